The traffic record tests show little more than that each query returns something. Every filter is checked with one value, so nothing proves that the department, code, road, car number or start date leave out the records they should. Sort clauses are only checked descending, and the temporary record query has just one ordered check. A query that ignored a filter or its sort clause could still pass. I want tests showing that each filter excludes non-matching records and that the ascending and descending clauses both order rows, for the service queries and the proxy's temporary record query.

The tests write violation records through a `Write` helper. It always passes "人民路" as the road and "1301" as the code to `CeSuConfirm`, and lets the caller choose only the ID, car number, department and day. Every record written through `Write` therefore shares road and code. So when `IllegalInfoGetByFilter` is called with "1301", or `IllegalInfoAllGetByDepart` with "人民路", those arguments could be ignored and the expected rows would still come back. The department and car number do separate records in the existing fact, but code and road never do.

Ordering has the same gap. `IllegalInfoGetByDepartAndOrder` is checked once with "IllegalTime DESC" and expects I2, I3, I1. `TemporaryTPInfoGetByDepartAndOrder` is checked once with the same clause and expects T2, T1. A query that always sorted descending, or dropped the clause and happened to return rows newest first, would pass both. Each clause needs its reverse checked too, on the same data.

First I make `Write` able to vary road and code. I keep the four-argument form exactly as the other tests call it and have it forward to a six-argument form that takes road and code. The defaults stay "人民路" and "1301". Every record the existing facts write is therefore unchanged, and the picture check in the proxy test still expects "I7.jpg". The file header says Write fixes the road and code, which would become false, so I reword it to say these are defaults that can be overridden. The comment inside the helper gets the same note.

In the existing record fact I add the ascending counterpart next to the descending check, with the same range 2026-07-01 to 2026-07-06 and empty department. Days 3, 4 and 5 give I1, I3, I2 under "IllegalTime ASC", the exact reverse of today's expectation. I also extend the comment above it, which currently names only DESC. Both checks run before I2 is deleted, so all three rows are present.

The narrowing cases get a new fact rather than more records in the existing one. That fact already pins exact result sets over "一大队" and an empty-department range, and an extra record there would change those expectations. The new records use departments "五大队" and "六大队", which no other test writes to. Their days, 21 to 24, lie outside the 07-01 to 07-06 window that the unfiltered ordered check reads and away from I7 on day 9. Car numbers 鲁B50001 to 鲁B50003 are not used elsewhere, so `IllegalInfoGetByCarNo` in the other fact is unaffected. `PoliceIllegalInfoWrite` writes under "一大队", so it cannot leak into the new fact's queries.

The data is built so each record differs from a base record in a known way. I11 is the base: 五大队, 鲁B50001, day 21, default road and code. I13 has the same car and department but road "解放路", on day 22. I12 is on day 23 with another car, road "解放路" and code "1625". I14 matches I11 except for its department and car, on day 24. With that, filtering 五大队 by "1301" over 07-20 to 07-31 must give I11 and I13. Filtering by "1625" must give only I12, and 六大队 with "1301" only I14. A code nothing was written with, "9999", must give an empty table. Today no `Write` call passes a second code at all, so "1301" could be ignored without any test failing.

For the start date, the range starts on 2026-07-22 instead of 07-20, which must drop I11 (day 21 at 09:00) and keep I13 (day 22 at 09:00). This assumes the start date counts from the beginning of that day, which is how the existing ranges read: "2026-07-01" catches day 3. I avoid testing the end boundary on a record's own day, because whether "2026-07-22" as an end includes 09:00 that day is not settled by anything in this file.

For the road, I11 and I13 share department and car number, so `IllegalInfoAllGetByDepart("五大队", "鲁B50001", "", "", "", ...)` with "人民路" must return only I11 and with "解放路" only I13. The road argument sits in the same sixth position as the existing call with "人民路", so I am varying a position whose meaning the file already shows.

For ordering in the new fact, days 21, 22 and 23 give I11, I13, I12 under "IllegalTime ASC" and I12, I13, I11 under "IllegalTime DESC". I14 on day 24 is excluded by its department, so that check also covers the first argument of the ordered query. The temporary record call shows its first argument is the department and its second the car number, and I assume the violation query follows the same layout. That makes a car number check possible: 五大队 with 鲁B50001 under DESC must give I13, I11. `IllegalInfoGetByCarNo("鲁B50001")` must give I11 and I13, sorted before comparison because that query promises no order.

Deletion and ordering meet at the end. Deleting the middle record, I13, must return true, and the DESC query must then give I12, I11. This shows a deleted row leaves the ordered query without disturbing the others. The existing fact deletes I2 but only looks it up by ID afterwards.

On the proxy side, T1 is on 2026-08-01 and T2 on 2026-08-02, and "IllegalTime DESC" gives T2, T1. I add the same call with "IllegalTime ASC" right after it, expecting T1, T2. It must come before `TemporaryTPExit` and `TemporaryTPInfoDel` act on T1, while both rows exist and neither is marked as exited.

I considered a theory with inline data for each filter, but each case depends on the same shared records and the deletion at the end depends on order. A table of cases would hide how the four records relate. One fact with a short comment on how each record differs keeps that visible. I also leave the sixth argument of `IllegalInfoGetByFilter` at "0" everywhere. The existing test shows "0" returns freshly written records and "1" does not, and I do not need that argument here.

Nothing existing is loosened. Every current assertion stays with its expected values, the default `Write` still produces the same records, and `Column` is untouched. The new checks only use calls the file already makes, with argument positions the file already shows.

@@ -2,9 +2,11 @@
  * Exercises traffic records through WebS.SecWebS and the WebS.SecWS.SecWebS proxy. It covers
  * violations written by CeSuConfirm, checkpoint XML import, car and police car lookups, and the
  * proxy's own update, picture, temporary record and event calls, including one event-based async
- * call. Write fixes the road, vehicle type, code and speed, and derives the picture name from the
- * ID, so the picture check expects "I7.jpg". Column keeps the order the query returns, so
- * unordered results are sorted before comparison, while ordered queries are compared as they come.
+ * call. Write fixes the vehicle type and speed, defaults the road to 人民路 and the code to 1301
+ * unless they are given, and derives the picture name from the ID, so the picture check expects
+ * "I7.jpg". Column keeps the order the query returns, so unordered results are sorted before
+ * comparison, while ordered queries are compared as they come. Each sort clause is checked in
+ * both directions, and each filter is checked against records that it should leave out.
  */
 using System;
 using System.Data;
@@ -28,9 +30,14 @@
 
     void Write(string id, string carNo, string depart, int day)
     {
+        Write(id, carNo, depart, day, "人民路", "1301");
+    }
+
+    void Write(string id, string carNo, string depart, int day, string road, string code)
+    {
         // The day parameter sets the day of the month at 09:00, and the picture name is the ID
-        // plus ".jpg".
-        service.CeSuConfirm(id, carNo, "人民路", "小型汽车", "1301", "超速", depart, id + ".jpg", new DateTime(2026, 7, day, 9, 0, 0), "C1", "92");
+        // plus ".jpg". Road and code default to 人民路 and 1301 in the shorter form.
+        service.CeSuConfirm(id, carNo, road, "小型汽车", code, "超速", depart, id + ".jpg", new DateTime(2026, 7, day, 9, 0, 0), "C1", "92");
     }
 
     [Fact]
@@ -45,8 +52,9 @@
         Assert.Empty(service.IllegalInfoGetByFilter("一大队", "", "2026-07-01", "2026-07-31", "", "1", "").Tables[0].Rows);
         Assert.Equal(new[] { "I1" }, Column(service.IllegalInfoAllGetByDepart("一大队", "鲁B10001", "", "", "", "人民路"), "IllegalID"));
         // The sort clause is passed in as text. Days 5, 4 and 3 give I2, I3, I1 under IllegalTime
-        // DESC.
+        // DESC, and the reverse under IllegalTime ASC.
         Assert.Equal(new[] { "I2", "I3", "I1" }, Column(service.IllegalInfoGetByDepartAndOrder("", "", "2026-07-01", "2026-07-06", "", "", "IllegalTime DESC"), "IllegalID"));
+        Assert.Equal(new[] { "I1", "I3", "I2" }, Column(service.IllegalInfoGetByDepartAndOrder("", "", "2026-07-01", "2026-07-06", "", "", "IllegalTime ASC"), "IllegalID"));
         Assert.Equal("鲁B10002", service.IllegalInfoByIllegalId("I2").Tables[0].Rows[0]["CarNo"]);
         Assert.Equal("二大队", service.IllegalInfoGetById("I3").Tables[0].Rows[0]["CollectionDepart"]);
         Assert.Equal(new[] { "I1", "I3" }, Column(service.IllegalInfoGetByCarNo("鲁B10001"), "IllegalID").OrderBy(s => s));
@@ -61,6 +69,41 @@
         Assert.True(service.IllegalInfoDel("I2"));
         Assert.False(service.IllegalInfoDel("I2"));
         Assert.Empty(service.IllegalInfoByIllegalId("I2").Tables[0].Rows);
+    }
+
+    [Fact]
+    public void FiltersNarrowByEachFieldAndSortFollowsTheClause()
+    {
+        // These records sit on days 21 to 24, outside the 07-01 to 07-06 range of the other
+        // ordered check, under departments no other test writes to. I13 differs from I11 only in
+        // road and day, I12 also in car and code, and I14 in department and car.
+        Write("I11", "鲁B50001", "五大队", 21);
+        Write("I13", "鲁B50001", "五大队", 22, "解放路", "1301");
+        Write("I12", "鲁B50002", "五大队", 23, "解放路", "1625");
+        Write("I14", "鲁B50003", "六大队", 24);
+
+        Assert.Equal(new[] { "I11", "I13" }, Column(service.IllegalInfoGetByFilter("五大队", "", "2026-07-20", "2026-07-31", "1301", "0", ""), "IllegalID").OrderBy(s => s));
+        Assert.Equal(new[] { "I12" }, Column(service.IllegalInfoGetByFilter("五大队", "", "2026-07-20", "2026-07-31", "1625", "0", ""), "IllegalID"));
+        Assert.Equal(new[] { "I14" }, Column(service.IllegalInfoGetByFilter("六大队", "", "2026-07-20", "2026-07-31", "1301", "0", ""), "IllegalID"));
+        // A code nobody was written with matches nothing.
+        Assert.Empty(service.IllegalInfoGetByFilter("五大队", "", "2026-07-20", "2026-07-31", "9999", "0", "").Tables[0].Rows);
+        // Starting the range on the 22nd drops I11, written on the 21st.
+        Assert.Equal(new[] { "I13" }, Column(service.IllegalInfoGetByFilter("五大队", "", "2026-07-22", "2026-07-31", "1301", "0", ""), "IllegalID"));
+
+        // Same car and department, told apart only by road.
+        Assert.Equal(new[] { "I11" }, Column(service.IllegalInfoAllGetByDepart("五大队", "鲁B50001", "", "", "", "人民路"), "IllegalID"));
+        Assert.Equal(new[] { "I13" }, Column(service.IllegalInfoAllGetByDepart("五大队", "鲁B50001", "", "", "", "解放路"), "IllegalID"));
+
+        // Days 21, 22 and 23 give I11, I13, I12 ascending. I14 is in another department.
+        Assert.Equal(new[] { "I11", "I13", "I12" }, Column(service.IllegalInfoGetByDepartAndOrder("五大队", "", "2026-07-20", "2026-07-31", "", "", "IllegalTime ASC"), "IllegalID"));
+        Assert.Equal(new[] { "I12", "I13", "I11" }, Column(service.IllegalInfoGetByDepartAndOrder("五大队", "", "2026-07-20", "2026-07-31", "", "", "IllegalTime DESC"), "IllegalID"));
+        // The car number narrows the ordered query as it does the temporary one.
+        Assert.Equal(new[] { "I13", "I11" }, Column(service.IllegalInfoGetByDepartAndOrder("五大队", "鲁B50001", "2026-07-20", "2026-07-31", "", "", "IllegalTime DESC"), "IllegalID"));
+        Assert.Equal(new[] { "I11", "I13" }, Column(service.IllegalInfoGetByCarNo("鲁B50001"), "IllegalID").OrderBy(s => s));
+
+        // Deleting the middle record leaves the others in the same order.
+        Assert.True(service.IllegalInfoDel("I13"));
+        Assert.Equal(new[] { "I12", "I11" }, Column(service.IllegalInfoGetByDepartAndOrder("五大队", "", "2026-07-20", "2026-07-31", "", "", "IllegalTime DESC"), "IllegalID"));
     }
 
     [Fact]
@@ -110,6 +153,8 @@
         Assert.True(proxy.CTemporaryTPWrite("T1", "鲁B40001", "人民路", "小型汽车", "1301", "超速", new DateTime(2026, 8, 1), "四大队", "t1.jpg", "C1", "80"));
         Assert.True(proxy.CTemporaryTPWrite("T2", "鲁B40002", "人民路", "小型汽车", "1301", "超速", new DateTime(2026, 8, 2), "四大队", "t2.jpg", "C1", "85"));
         Assert.Equal(new[] { "T2", "T1" }, Column(proxy.TemporaryTPInfoGetByDepartAndOrder("四大队", "", "", "", "", "", "IllegalTime DESC"), "IllegalID"));
+        // The same query under IllegalTime ASC gives the reverse, while both records still exist.
+        Assert.Equal(new[] { "T1", "T2" }, Column(proxy.TemporaryTPInfoGetByDepartAndOrder("四大队", "", "", "", "", "", "IllegalTime ASC"), "IllegalID"));
         Assert.True(proxy.TemporaryTPExit("T1"));
         // TemporaryTPExit sets IsExit to "1". Once T1 is deleted, the same call returns false.
         Assert.Equal("1", proxy.TemporaryTPInfoGetByDepartAndOrder("四大队", "鲁B40001", "", "", "", "", "").Tables[0].Rows[0]["IsExit"]);
